When DiagnosticRequestUploadClass.DeleteChild is given an object that is not one of its deletable children, it raises ArgumentOutOfRangeException, but by then the object has already lost its own children and been marked as deleted. A refused deletion should leave the passed object exactly as it was, with the same exception and message. Otherwise one mistaken call silently damages an element that still belongs elsewhere in the model.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object, which strips the object of its own children, and then sets IsDeleted to true. Only afterwards does it look for the property that holds the object, and if none does, it reaches the ArgumentOutOfRangeException at the end. The exception tells the caller that nothing was deleted, yet the destructive part has already happened and nothing undoes it.

Take two instances, A and B, where B holds a variation point whose IsDeleted is false, and call A.DeleteChild with that variation point. Under the present lines its children are cleared, IsDeleted becomes true, and then the exception is raised, while B still refers to the gutted object. With the check in front, the same call raises the same exception with the same text, IsDeleted stays false and the children are untouched. If B.DeleteChild receives its own variation point, the check passes, the object is cleared and flagged as today, and B.VariationPoint becomes null.

The simplest alternative is to move the clearing and flagging behind the removal, but each branch returns as soon as it has removed its object, so those two statements would have to be repeated in every branch. Undoing the damage before throwing is no better, because the cleared children would need to be remembered and put back. Asking the question first, in a private method that changes nothing, leaves the removal branches alone. The cost is a second list of the same properties, so its comment says that it has to match the branches. With the refusal made up front, the throw at the end has no case left to serve, and I drop it instead of keeping the message in two places.

The access-permission reference deserves care. DeleteChild has no branch for it, so passing it is refused today, after it has been flagged as deleted even though this object still owns it. I keep the refusal and leave the reference out of the new method on purpose: accepting it there would let it be flagged and then removed from nowhere, with no exception at all. Whether that reference should be deletable is a separate question. A null argument skips the check entirely and still means that every child goes. Comparisons use the same Contains calls and equality tests as the branches, so an object that is accepted now is still accepted.

A test should pass one instance's variation point to another instance and assert the exception, an unchanged IsDeleted, and that the object's own children survive. A second should do the same with the instance's own AccessPermissionRef. A third should delete a held child of each kind and confirm that it is flagged and gone from its property, which also guards against the two lists drifting apart. Calling with null should still empty the object without throwing.

@@ -361,11 +361,16 @@
       
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // A non-null object is first cleared of its own children by the recursive call with null
-         // and flagged as deleted. It is then removed from whichever property holds it, and an
-         // object held by none of them raises ArgumentOutOfRangeException.
+         // A non-null object must be held by one of the properties below. Any other object raises
+         // ArgumentOutOfRangeException before it is touched, so it keeps its own children and is
+         // not flagged as deleted. A held object is first cleared of its own children by the
+         // recursive call with null and flagged as deleted, then removed from its property.
          if( objectToBeDeleted != null)
          {
+            if (!this.IsDeletableChild(objectToBeDeleted))
+            {
+               throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
@@ -405,7 +410,29 @@
             this.VariationPoint = null;
             return;
          }
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+      
+      /// <summary>
+      /// Tells whether DeleteChild can remove the given object, that is, whether one of the
+      /// properties it clears currently holds it. Nothing is changed here. The properties have to
+      /// match the branches in DeleteChild; AccessPermissionRef has no branch there and is
+      /// therefore left out.
+      /// </summary>
+      bool IsDeletableChild(IAutosarObjectBase candidate)
+      {
+         if (this.ShortNameFragments.Contains(candidate as IShortNameFragment))
+         {
+            return true;
+         }
+         if (this.Annotations.Contains(candidate as IAnnotation))
+         {
+            return true;
+         }
+         return this.LongName == candidate
+            || this.Desc == candidate
+            || this.AdminData == candidate
+            || this.Introduction == candidate
+            || this.VariationPoint == candidate;
       }
       
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
